Choosing which navy commander builds up forces is harder to follow than it should be. The rules that rate a commander's region sit deep inside the loop that compares commanders. The winner is remembered only as a list position, so it has to be range-checked, fetched, cast and null-checked again before it can be used. Please make the rating rules readable on their own and the selection short and direct. This matters because those rules are what people will want to tune. The same commander must be chosen as today in every case, including ties, all-zero scores and an empty list.

ForceBuildUpCommander does two jobs in one nested block. It rates a region, using the base RegionScore plus bonuses for border cities, nearby land regions and fortresses, and it tracks which commander has the highest rating. The rating takes up most of the loop body, inside both the for and the null check, so the comparison that decides the outcome is easy to miss at the bottom.

The second awkwardness is how the winner is carried. The loop already holds a typed, non-null candidateCommander when it finds a better score, yet it stores only j in bestIndex. After the loop the code has to check the range, index the list again, repeat the cast and repeat the null check to recover an object it has already had in hand. Half of that range check, bestIndex >= 0, can never fail, because the index starts at 0 and only ever takes values of j.

I want the rating in its own private method that takes the region data and returns a float, and I want the selection to hold the commander itself. The rating depends on nothing but the region, so the method can be static, and its signature then says as much. The worked example in the comment belongs with the arithmetic, so it moves there too. I keep every addition in its present order and form instead of folding the border-city bonuses into one expression: these are floats, and regrouping them could in principle change rounding for a fractional base score.

The delicate part is the starting value. Starting from null would look natural, but it would change behaviour: today, when no region scores above zero, index 0 stands and the first commander is chosen. So the choice has to start as the first list entry, cast to NavyCommander, or null when the list is empty. That also preserves a smaller corner: if the first entry is not a NavyCommander and nothing scores above zero, the cast gives null and nobody is set to BuildUp, exactly as the cast after the loop gives now. The comment about the index starting at 0 has to be reworded, since there is no index left to speak of.

Take two commanders. The first has a region with base score 20, no border cities, one of my land regions around and no fortresses, which gives 20 + 10 + 10 = 40. The second has base score 5, two border cities and all three fortresses owned, which gives 5 + 100 + 20 + 50 = 175. At present bestIndex goes from 0 to 1 and the second commander is fetched again from the list. With the new lines the reference moves from the first commander to the second and is used directly. Both ways, the second one gets BuildUp.

Now take a single commander whose region has base score 0, no border cities, no land regions around and one of three fortresses owned. No bonus applies, so the score is 0 and does not beat a best score of 0. Today index 0 still stands and that commander builds up; in the new form the starting reference stands, with the same result. Ties also hold, because the comparison remains strictly greater and the earlier commander keeps its place.

If RegionData is not a NavyRegionData, the cast yields null and reading RegionScore throws today. The same read happens as the first statement of the rating method, so it still throws at the same point in the selection. I don't add a guard there, because silently scoring such a region would be a different decision from tidying this one.

The tests already run this through Update on a constructed state, and that entry point is unaffected. The cases worth pinning down are the 40 against 175 choice, a tie between two positive scores, all scores at zero falling to the first commander, and an empty commander list passing without an exception. Those cover each way the starting choice and the comparison can interact, except when the first entry is not a NavyCommander.

@@ -71,6 +71,31 @@
 		return false;
 	}
 
+	private static float GetBuildUpScore(NavyRegionData navyRegionData)
+	{
+		// Example: base score 5 with two own border cities and all three fortresses owned
+		// gives 5 + 100 + 20 + 50 = 175; partly owned fortresses add nothing.
+		float score = (float)navyRegionData.RegionScore;
+		if (navyRegionData.NumberOfMyCityOnTheBorder > 0)
+		{
+			score += 100f;
+			score += navyRegionData.NumberOfMyCityOnTheBorder * 10;
+		}
+		else if (navyRegionData.NumberOfMyLandRegionAround > 0)
+		{
+			score += 10f;
+		}
+		if (navyRegionData.RegionFortress.Count == 0)
+		{
+			score += 10f;
+		}
+		else if (navyRegionData.RegionFortress.Count == navyRegionData.ForteressOwned)
+		{
+			score += 50f;
+		}
+		return score;
+	}
+
 	private void ForceBuildUpCommander()
 	{
 		for (int i = 0; i < base.NavyLayer.NavyCommanders.Count; i++)
@@ -81,51 +106,27 @@
 				navyCommander.CommanderState = NavyCommander.NavyCommanderState.Inactive;
 			}
 		}
-		// Because the best score starts at 0 and the index at 0, the first commander is still
+		// Because the best score starts at 0 and the choice at the first commander, that one is still
 		// chosen when no region scores above zero.
 		float bestScore = 0f;
-		int bestIndex = 0;
+		NavyCommander chosenCommander = (base.NavyLayer.NavyCommanders.Count > 0) ? (base.NavyLayer.NavyCommanders[0] as NavyCommander) : null;
 		for (int j = 0; j < base.NavyLayer.NavyCommanders.Count; j++)
 		{
 			NavyCommander candidateCommander = base.NavyLayer.NavyCommanders[j] as NavyCommander;
 			if (candidateCommander != null)
 			{
-				NavyRegionData navyRegionData = candidateCommander.RegionData as NavyRegionData;
-				// Example: base score 5 with two own border cities and all three fortresses owned
-				// gives 5 + 100 + 20 + 50 = 175; partly owned fortresses add nothing.
-				float score = (float)navyRegionData.RegionScore;
-				if (navyRegionData.NumberOfMyCityOnTheBorder > 0)
-				{
-					score += 100f;
-					score += navyRegionData.NumberOfMyCityOnTheBorder * 10;
-				}
-				else if (navyRegionData.NumberOfMyLandRegionAround > 0)
-				{
-					score += 10f;
-				}
-				if (navyRegionData.RegionFortress.Count == 0)
-				{
-					score += 10f;
-				}
-				else if (navyRegionData.RegionFortress.Count == navyRegionData.ForteressOwned)
-				{
-					score += 50f;
-				}
+				float score = NavyState_BuildUp.GetBuildUpScore(candidateCommander.RegionData as NavyRegionData);
 				if (score > bestScore)
 				{
 					bestScore = score;
-					bestIndex = j;
+					chosenCommander = candidateCommander;
 				}
 			}
 		}
 		// An empty commander list leaves nothing to choose.
-		if (bestIndex >= 0 && bestIndex < base.NavyLayer.NavyCommanders.Count)
+		if (chosenCommander != null)
 		{
-			NavyCommander chosenCommander = base.NavyLayer.NavyCommanders[bestIndex] as NavyCommander;
-			if (chosenCommander != null)
-			{
-				chosenCommander.CommanderState = NavyCommander.NavyCommanderState.BuildUp;
-			}
+			chosenCommander.CommanderState = NavyCommander.NavyCommanderState.BuildUp;
 		}
 	}
 }
